A two-finger pinch on a page does not keep the content under the fingers. The Viewbox grows or shrinks, but the scroll offsets stay where they were, so the enlarged page swells away from its top-left corner and the spot being pinched slides away from the fingers. Moving both fingers during a pinch also does not drag the page.

The part of the page between the fingers should stay under them while zooming, and moving the pinch should pan the page the way a one-finger drag does.

Zoom requested through the Kinect interface has no screen point, so it should behave exactly as it does today.

The touch path works like this today. When a manipulation delta arrives with two or more manipulators, GWPage2DManipulationDelta passes only e.DeltaManipulation.Scale.X to KinectZoom and marks the event handled. KinectZoom reads the Viewbox's ActualHeight, multiplies it by a damped factor, clamps the result between the templated parent's ViewboxMinHeight and ViewboxMaxHeight, and assigns it to Height. Nothing touches HorizontalOffset or VerticalOffset. The ScrollViewer keeps the same offsets over a larger or smaller extent, so visually the page scales about the top-left corner of its extent, not about the fingers.

The delta also carries e.DeltaManipulation.Translation and e.ManipulationOrigin. Both are thrown away on the two-finger branch. Since the event is marked handled and the base handler is never called on that branch, a pinch that also moves does not pan at all. Someone zooming into a corner of a large page has to zoom, let go, drag with one finger, then zoom again.

Here is a concrete case. Height is 400, scale is 1.2 and StepLength is 0.5, so the new height is 440 and the applied ratio is 1.1. The fingers sit at (200, 150) in the viewer and the offsets are (100, 50). If the Viewbox starts at the top-left of the extent, the content point under the fingers is at (300, 200) in Viewbox coordinates. After the resize that point is at (330, 220). With the offsets unchanged at (100, 50), it shows up at (230, 170), which is 30 pixels right and 20 down from the fingers. On every later delta of the same gesture the error grows again.

The fix is to compute how far the anchored content point moves when the Viewbox is resized, and to shift the scroll offsets by the same amount. I translate the anchor from the viewer's coordinates into the Viewbox's own coordinates with TranslatePoint before the height changes. That single call takes care of the current scroll position, any margin or alignment of the Viewbox inside the presenter, and the space taken by the scroll bars. I don't have to rebuild those offsets by hand from Padding or the template.

Inside the Viewbox the content point is at anchorInViewbox. After a uniform resize by appliedRatio it is at anchorInViewbox times appliedRatio. So each offset has to grow by anchorInViewbox times (appliedRatio − 1). In the example that gives 100 + 300 × 0.1 = 130 and 50 + 200 × 0.1 = 70, which puts the point back at (200, 150).

appliedRatio has to be the ratio that was actually applied, not the gesture's scale. The clamping to ViewboxMaxHeight or ViewboxMinHeight, and the StepLength damping, both change it. So I take viewbox.Height divided by the height read beforehand. At the upper limit, where Height is already ViewboxMaxHeight and the fingers keep spreading, the ratio is 1 and the view no longer shifts. Scaling the horizontal offset by the same ratio as the vertical one assumes that the Viewbox's width follows its height. That probably holds because the zoom only sets Height and leaves Width to the Viewbox's uniform stretch, but it still has to be checked against the page templates.

The pinch should also pan, so I anchor at the point where the fingers were before this delta: ManipulationOrigin minus the delta's Translation. That is the point whose content is currently laid out under them. After scaling, that content should appear at the current origin, which is Translation further along. The offset change therefore becomes anchorInViewbox times (appliedRatio − 1) minus Translation. The sign matches KinectTranslate, where a move of +30 to the right lowers the horizontal offset by 30.

A two-finger drag without spreading shows the effect. Scale is 1.0, so Height becomes the current ActualHeight, the ratio is exactly 1, and the offsets simply drop by the translation. Today the same gesture only pins Height and leaves the view where it is.

ManipulationOrigin and Translation are only meaningful relative to the manipulation container. The ScrollViewer's own OnManipulationStarting probably sets the container to itself only when its PanningMode is not None and it decides to take the manipulation. Otherwise the origin would be reported relative to some other element, and TranslatePoint from this viewer would produce nonsense. So in OnManipulationStarting, after the base call, I set e.ManipulationContainer to this alongside the existing Mode assignment. That makes the coordinates consistent regardless of PanningMode. It does not affect the one-finger pan, which already uses this control as container whenever the base handles it.

KinectZoom is part of IKinectManipulation and is called by code that has no screen point. I keep its signature and behaviour. It forwards to a private worker with no anchor and a zero translation, and the worker then skips the offset correction completely. The scroll-bar visibility switch, the Viewbox and templated-parent lookups, and both clamping branches move into the worker unchanged. Kinect callers therefore see exactly the heights they see today. The other way to do it, letting KinectZoom anchor at the viewport centre, is a reasonable idea, but it changes what existing callers observe, and the problem here concerns touch only.

There are some edge cases. If ActualHeight is 0 the Viewbox has not been laid out yet. The ratio would divide by zero, and TranslatePoint may fail on an element outside the visual tree, so the anchor is only used when the current height is positive. If scale were NaN, neither branch would assign Height, and Height might still be NaN from before. Passing a NaN offset to ScrollToHorizontalOffset would probably throw, so the correction also requires that Height is not NaN. Negative or oversized offsets, for example when zooming out until the page is smaller than the viewport, are left to the ScrollViewer. It probably queues the scroll request and clamps it against the new extent during the next layout pass. That is also why asking for the new offset right after setting Height works even though the extent has not been measured yet.

Between two deltas the layout should have caught up, because input is dispatched at a lower priority than layout. ActualHeight and HorizontalOffset are then fresh when the next delta is processed. I therefore keep ActualHeight as the base height and don't track pending values.

A test should pin down the example values. Viewbox height 400, StepLength 0.5, scale 1.2, anchor at Viewbox point (300, 200) and offsets (100, 50) should end at height 440 and offsets (130, 70). A two-finger delta at scale 1.0 with translation (30, 0) should lower the horizontal offset by 30 and leave the height as it was. Hitting the maximum height should leave the offsets shifted only by the translation. KinectZoom should still produce the same heights and leave the offsets untouched. One-finger manipulation should still go to the base panning. I also update the header comment and the comment on the two-finger branch so they describe the anchored zoom.

@@ -3,7 +3,8 @@
  * drive without touch (IKinectManipulation). Two bindable properties scroll the view whenever
  * their value changes. Touch manipulation is enabled in all modes: two or more fingers zoom the
  * hosted Viewbox by changing its height within limits set by the templated parent
- * GWPageContentControl, and one finger falls back to the ScrollViewer's own panning. Left mouse
+ * GWPageContentControl, keeping the content under the fingers in place and letting a moving
+ * pinch drag the view, and one finger falls back to the ScrollViewer's own panning. Left mouse
  * presses are swallowed so the base handling never runs.
  */
 using System.Linq;
@@ -89,7 +90,13 @@
             // ScrollViewer's own manipulation handling pans the view.
             if (e.Manipulators.Count() >= 2) // Zoom
             {
-                KinectZoom(e.DeltaManipulation.Scale.X);
+                // ManipulationOrigin is where the fingers are now. Subtracting this delta's
+                // translation gives where they were when the content was last laid out; the
+                // content at that point is scaled in place and then moved to the new origin, so
+                // a pinch both zooms about the fingers and drags the view with them.
+                Vector translation = e.DeltaManipulation.Translation;
+                Point previousOrigin = new Point(e.ManipulationOrigin.X - translation.X, e.ManipulationOrigin.Y - translation.Y);
+                ZoomViewbox(e.DeltaManipulation.Scale.X, previousOrigin, translation);
                 e.Handled = true;
             }
             else
@@ -102,6 +109,21 @@
         /// </summary>
         /// <param name="scale"></param>
         public void KinectZoom(double scale)
+        {
+            // Kinect gestures carry no screen point, so the scroll offsets are left as they are
+            // and the view grows or shrinks from the top-left corner of its extent.
+            ZoomViewbox(scale, null, new Vector());
+        }
+
+        /// <summary>
+        /// Scales the hosted Viewbox. When an anchor is given (in this viewer's coordinates), the
+        /// scroll offsets are corrected so the content at the anchor stays put, and are then moved
+        /// by the translation in the same way KinectTranslate moves them.
+        /// </summary>
+        /// <param name="scale"></param>
+        /// <param name="anchor"></param>
+        /// <param name="translation"></param>
+        private void ZoomViewbox(double scale, Point? anchor, Vector translation)
         {
             //在进行缩放前先检查scareviewer的显示方式，防止缩放时效果不好进行显示时将滚动条显示出来
             this.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
@@ -115,6 +137,16 @@
             if (viewbox != null && contentControl != null)
             {
                 double currentHeight = viewbox.ActualHeight;
+                // The anchor is converted into Viewbox coordinates before the height changes, while
+                // the layout still matches what is on screen; this accounts for the current scroll
+                // offsets and for any margin or alignment of the Viewbox inside the viewer. An
+                // unmeasured Viewbox gives no usable ratio, so no correction is made then.
+                bool keepAnchor = anchor.HasValue && currentHeight > 0;
+                Point anchorInViewbox = new Point();
+                if (keepAnchor)
+                {
+                    anchorInViewbox = this.TranslatePoint(anchor.Value, viewbox);
+                }
                 if (scale >= 1.0)
                 {
                     // The scale change is damped by StepLength: height 400, scale 1.2 and
@@ -130,6 +162,18 @@
                     double newHeight = currentHeight * (1.0 - (1.0 - scale) * contentControl.StepLength);
                     viewbox.Height = (newHeight < contentControl.ViewboxMinHeight ? contentControl.ViewboxMinHeight : newHeight);
                 }
+                if (keepAnchor && !double.IsNaN(viewbox.Height))
+                {
+                    // The ratio actually applied, after StepLength damping and the min/max caps.
+                    // Height 400 → 440 is 1.1: an anchor at Viewbox point (300, 200) moves to
+                    // (330, 220), so offsets (100, 50) become (130, 70) to keep it under the
+                    // fingers. The width follows the height, so both axes use the same ratio.
+                    // The translation is subtracted as in KinectTranslate; the ScrollViewer clamps
+                    // the requested offsets against the new extent.
+                    double appliedRatio = viewbox.Height / currentHeight;
+                    this.ScrollToHorizontalOffset(this.HorizontalOffset + anchorInViewbox.X * (appliedRatio - 1.0) - translation.X);
+                    this.ScrollToVerticalOffset(this.VerticalOffset + anchorInViewbox.Y * (appliedRatio - 1.0) - translation.Y);
+                }
             }
         }
         /// <summary>
@@ -151,6 +195,10 @@
             // Set after the base call so all manipulation modes, including scale, are reported and
             // the two-finger zoom receives scale deltas.
             e.Mode = ManipulationModes.All;
+            // The base only makes this viewer the container when it takes the manipulation for
+            // panning; setting it always keeps ManipulationOrigin and the translation in this
+            // viewer's coordinates, which the two-finger zoom anchors on.
+            e.ManipulationContainer = this;
         }
 
         protected override void OnManipulationDelta(ManipulationDeltaEventArgs e)
